The combat status panel can cap how many buff icons it draws, but buffs past the cap simply vanish. A player looking at a unit with five visible buffs and a cap of three has no hint that two more are in effect.

Let a panel optionally show how many visible buffs were left out, with wording that can be set per panel, and show nothing when all of them fit. Hidden buffs must stay uncounted. A cap of zero should reliably draw no icons and count everything. Panels without the indicator should otherwise look as they do today.

The icon loop starts a counter at maxBuffIcons, creates one icon per buff that is not Hidden, decrements the counter each time, and returns as soon as it reaches zero. That enforces the cap, but it also throws away the information a player would want: the loop leaves before it has looked at the remaining buffs, so nothing knows whether one or ten were skipped. The row of icons looks complete when it is not.

Take a cap of 3 and five visible buffs. Today the counter goes 3, 2, 1, 0, three icons exist, and the method returns with the fourth and fifth buffs never examined. What I want is the same three icons plus a count of 2, shown by default as "+2". With a cap of 3 and two visible buffs, the counter ends at 1, both icons are drawn, and nothing extra should appear before or after.

So the loop has to run to the end of buffs. For each one, a Hidden buff is passed over, a visible one gets an icon while there is room, and a visible one past the cap adds to buffOverflowCount. I can drop the separate counter, because buffIconInstances is cleared just before the loop and gains one entry per icon. Its Count is therefore exactly the number drawn so far, and comparing it with maxBuffIcons states the rule directly.

The alternative of subtracting maxBuffIcons from buffs.Count afterwards is tempting but wrong, since buffs holds hidden ones too. Five buffs of which two are hidden, under a cap of 3, would report two missing when every visible buff already has its icon. The existing summary says hidden buffs do not count toward the cap, and the number shown to the player has to follow the same rule, or it would give away the existence of buffs that are meant to be hidden.

The present check has an odd corner at zero. With maxBuffIcons at 0 and a visible buff first, the counter drops to -1 before it is tested, never equals zero again, and every icon is drawn. If the first buff happens to be hidden, the test sees 0 at once and nothing is drawn. The outcome hangs on buff order, which nobody can want. With the comparison against Count, zero always means no icons and a count of all visible buffs, which also gives a compact count-only panel.

Negative caps are different. There the counter starts below zero and only moves further away, so in practice everything is drawn. Somebody may have put -1 in a scene to mean unlimited, and a plain Count comparison would silently blank that panel. I keep the behaviour by applying the cap only when maxBuffIcons is zero or more, and I write both meanings into the field's summary so that they are no longer accidental. The default of int.MaxValue is untouched.

The label itself is a serialized Text called buffOverflowText, and it has to be optional. The component is also assembled in code that assigns its serialized fields by name, and that setup knows nothing of a new field, so it will be null there, as it will be in existing prefabs. UpdateBuffOverflowText returns straight away in that case. A mandatory label would turn every existing panel into a null reference the first time a buff appears.

Wording goes in buffOverflowFormat, defaulting to "+{0}". A narrow panel wants something terse while a roomier one may want "{0} more", and a serialized string beside the label is the smallest way to allow that. The one risk is a malformed format, which would throw from string.Format; by then the icons are already created, so the damage is limited to the label. I do not think that justifies validation code for a value typed by a developer in the inspector.

Initial state needs care. Icons are rebuilt only when the buffs differ from the set last seen, so a unit with no buffs on a fresh panel may never reach the loop, and whatever placeholder text the label has in its prefab would stay on screen. Start therefore calls the same method. Since SetUI can probably fill the panel before Start has run, Start must not just hide the label; reading the stored buffOverflowCount makes the call harmless in either order. That is why the count is a field and not a local.

Placement matters too. The natural home for the label is inside buffIconParent, at the end of the row. But new icons are instantiated under that same parent and land after the label, so it would drift to the front. When the label is a direct child of buffIconParent I move it to the last sibling position each time it is shown. If a designer puts it elsewhere, its order is left alone.

Drawing the skipped buffs some other way, such as shrinking icons or cycling through them, would work against the reason for having a cap. The expansion button already opens a larger detail view, so a small count that tells the player there is something to look up fits the panel better. I also leave the refresh rule as it is: the count changes exactly when the icons do, which keeps the two consistent with each other. Changing maxBuffIcons during play still takes effect only at the next rebuild, for icons and count alike.

Tests should pin the loop's arithmetic: cap 3 with five visible buffs gives three icons and "+2"; cap 3 with three visible and two hidden gives three icons and an inactive label; cap 0 gives no icons and the full count whether or not the first buff is hidden; cap -1 draws all. Beyond that, one case should run with no label assigned, one should drop from five visible buffs to two and see the label go away, and one should check that a label inside the icon row ends up last.

@@ -1,8 +1,9 @@
 /*
  * Shows one combat unit's face, health and mana bars, and buff icons, refreshed every frame from
  * the unit's components. Buff icons are rebuilt only when the buffs differ from the set seen last,
- * compared by membership in both directions. A button opens an expanded detail panel for the same
- * unit under the combat HUD.
+ * compared by membership in both directions. When the icon cap leaves visible buffs out, an
+ * optional label shows how many. A button opens an expanded detail panel for the same unit under
+ * the combat HUD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +30,33 @@
         private GameObject unit;
         private List<Buff> buffs = new List<Buff>();
         private List<GameObject> buffIconInstances = new List<GameObject>();
+        // How many visible buffs the last rebuild left without an icon because of maxBuffIcons.
+        private int buffOverflowCount;
 
 
         /// <summary>
         /// Caps how many visible buff icons are created; hidden buffs do not count toward it.
+        /// Zero creates no icons, and a negative value means no cap.
         /// </summary>
         [SerializeField] private int maxBuffIcons = int.MaxValue;
+
+        /// <summary>
+        /// Optional label for the number of visible buffs left out by maxBuffIcons. It is inactive
+        /// while every visible buff has an icon, and may sit inside the icon row.
+        /// </summary>
+        [SerializeField] private Text buffOverflowText;
+
+        /// <summary>
+        /// Wording of the overflow label; {0} is the number of buffs left out.
+        /// </summary>
+        [SerializeField] private string buffOverflowFormat = "+{0}";
 
 
         private void Start()
         {
             expansionButton?.onClick.AddListener(MakeExpandedDetailUI);
+            // Clears any placeholder text; a unit without buffs never triggers an icon rebuild.
+            UpdateBuffOverflowText();
         }
 
         public void SetUI(GameObject unit)
@@ -111,23 +128,49 @@
                     Destroy(g);
                 }
                 buffIconInstances.Clear();
-                int i = maxBuffIcons;
+                buffOverflowCount = 0;
                 foreach(Buff b in buffs)
                 {
-                    if (!b.Hidden)
+                    if (b.Hidden)
                     {
-                        var g = Instantiate(buffIconPrefab, buffIconParent);
-                        g.GetComponent<Image>().sprite = b.Icon;
-                        buffIconInstances.Add(g);
-                        i--;
+                        continue;
                     }
-                    // Stops once maxBuffIcons visible icons exist. Example: a cap of 3 with five
-                    // visible buffs creates three icons.
-                    if (i == 0)
+                    // Visible buffs past the cap get no icon and are counted instead. Example: a
+                    // cap of 3 with five visible buffs creates three icons and counts two.
+                    if (maxBuffIcons >= 0 && buffIconInstances.Count >= maxBuffIcons)
                     {
-                        return;
+                        buffOverflowCount++;
+                        continue;
                     }
+                    var g = Instantiate(buffIconPrefab, buffIconParent);
+                    g.GetComponent<Image>().sprite = b.Icon;
+                    buffIconInstances.Add(g);
                 }
+                UpdateBuffOverflowText();
+            }
+        }
+
+        private void UpdateBuffOverflowText()
+        {
+            // Panels without the label only draw the icons that fit.
+            if (buffOverflowText == null)
+            {
+                return;
+            }
+
+            bool hasOverflow = buffOverflowCount > 0;
+            buffOverflowText.gameObject.SetActive(hasOverflow);
+            if (!hasOverflow)
+            {
+                return;
+            }
+
+            buffOverflowText.text = string.Format(buffOverflowFormat, buffOverflowCount);
+            // New icons are added after a label that shares their row, so it is moved back to
+            // the end.
+            if (buffOverflowText.transform.parent == buffIconParent)
+            {
+                buffOverflowText.transform.SetAsLastSibling();
             }
         }
 
